An administrator can set and read the four release playlists (Spotify and Deezer, singles and albums), but there is no proper way to take one off again. For Spotify a client has to know that posting a blank link empties the setting, and for Deezer it has to post a made-up id. Please let clients send DELETE to each of the four existing playlist addresses. The reply should have the same shape as a read and show the emptied value: an empty link for Spotify, 0 for Deezer. Existing reads, posts and stored settings must keep working as they do.

Each of the four playlists has a pair of routes today, one Get and one Post, on the same address. Every handler does nothing except pick a setting key and hand it to a helper for its platform. Nothing in that arrangement expresses "this application has no release playlist any more", although an administrator needs that as soon as a playlist is retired.

On the Spotify side the outcome is reachable, but only by convention. The setter has a branch for a blank link, guarded by string.IsNullOrWhiteSpace, which writes string.Empty under the key and answers with an empty link. A client that posts a link of three spaces therefore clears the setting. That works, but someone looking at the routes alone would not guess it.

On the Deezer side there is not even a convention. The header comment says Deezer values are integers stored without further checks, so a client that wants the playlist gone has to choose a number and post it. The obvious choice is 0, yet nothing in the module says so, and one client could pick 0 while another picks -1. The module itself should decide what an empty Deezer setting looks like.

The natural fit is the DELETE verb on the four addresses that already exist. The address already identifies the playlist, the verb says what happens, and no body is needed. Nancy modules offer Delete with the same name-and-path indexer that Get and Post use here, so the new routes can look exactly like their neighbours. I name them with a Clear prefix because the setting is emptied and the address remains valid afterwards.

I considered giving the Deezer setter a blank case of its own, to mirror the Spotify one. An integer has no blank form, so I would have to tell a missing id apart from a real 0, and that probably means altering the view model, which other code may use. It would also extend the very convention that makes the Spotify case hard to discover. Removing the stored entry altogether is another idea, but the module only ever reads and writes values through SettingsManager, and I do not want to assume that it has a removal call. Writing an empty value uses calls already made here.

For Spotify the empty value is settled, because the blank post already stores string.Empty. The DELETE route has to store the same thing, otherwise there would be two kinds of cleared setting. I put that write in ClearSpotifyPlaylistSetting and let the blank branch of the setter call it, so both ways of clearing share one definition. The comment in that branch gives the expected answer as a lone SpotifyLink holding an empty string, and a fresh SpotifyUriViewModel with an empty link is that answer.

For Deezer I choose 0 and give it a name, NoDeezerPlaylistId, so that the choice is stated once. Zero is probably also what GetIntSetting hands back for a key that was never written, which would make a cleared playlist and an untouched one look alike to a reader. It is probably not a real playlist id either. What still has to be checked is how the code that consumes these settings treats 0, since it should skip the playlist and not go looking for one with that id.

A third route per playlist makes a weakness in the present handlers worse. The keys are repeated string literals, and the comment in the singles handler warns that the Get and Post routes must pass exactly the same key to see each other's value, and that the Spotify singles key lacks the word "Single". With three uses each, a mistyped key in a Delete handler would silently empty some unrelated setting and still answer with success. I therefore move the four keys into private constants and let all twelve handlers refer to them.

The text of those keys must not change, because values already saved are found by it. The constants keep "ReleasePlaylistUrl", "ReleaseAlbumPlaylistUrl", "DeezerReleaseSinglePlaylistId" and "DeezerReleaseAlbumPlaylistId" letter for letter, including the uneven naming. The warning about the singles key moves along to the constants, where somebody tempted to tidy it would read it. The header comment also needs correcting, since it speaks of get and set routes and of four helpers.

For the reply I prefer the emptied view model to a bare status without content. The Spotify clear already answers with a model, and the Deezer getter wraps its integer in DeezerPlaylistIdViewModel, so a client can feed the reply of a DELETE into the same code that handles a read. It also tells the client which value now stands for "none", which matters most for Deezer, where 0 is a decision of this module.

Take a Deezer singles setting that holds 12345. Under the present lines a DELETE to deezer/releasePlaylist/singles matches no handler in this module, so Nancy probably answers that the method is not allowed, and a later GET still gives 12345. Under the new lines the handler writes 0 under "DeezerReleaseSinglePlaylistId" and answers with a DeezerPlaylistId of 0, and a later GET reads that 0 back. The albums setting has a different key and is not touched.

Now take the Spotify singles route and a post whose SpotifyLink is three spaces. Today the blank branch stores an empty string under "ReleasePlaylistUrl" and answers with an empty link. Afterwards the same branch reaches the same SetStringSetting call through the clearing helper and answers with the same empty link. A DELETE to that address ends in the same stored value without any body being sent.

Repeating a DELETE is harmless: the second call writes the same empty value and gives the same answer. I see no reason to answer "not found" for a playlist that is already empty, because the caller's wish is fulfilled either way. The write goes through CurrentApplication just as the reads do, so only the application being addressed is affected. One thing to check outside this module is whether a proxy or a cross-origin rule in front of the API lets DELETE through, as the module has only needed Get and Post so far.

A test should store a value for each of the four playlists, send DELETE to one address, and assert that this one reads back empty while the other three keep their values; done for all four, that catches a handler wired to the wrong key or the wrong platform. It should assert the reply as well, an empty link for Spotify and 0 for Deezer. A further case should post a blank Spotify link and confirm that the stored value and the reply match those of a DELETE, so that the two ways of clearing cannot drift apart.

@@ -1,10 +1,11 @@
 /*
- * Exposes get and set routes under /{countryCode} for four per-application release playlist
+ * Exposes get, set and clear routes under /{countryCode} for four per-application release playlist
  * settings: two Spotify links (singles and albums) and two Deezer playlist ids. Each route handler
- * only picks a setting key and delegates to one of four private helpers, so the validation and
+ * only picks a setting key and delegates to one of six private helpers, so the validation and
  * storage rules live in one place per platform. Spotify values are strings checked through
- * SpotifyLink. Deezer values are integers stored without further checks. All reads and writes are
- * scoped by CurrentApplication.
+ * SpotifyLink. Deezer values are integers stored without further checks. Clearing writes an empty
+ * value (an empty link or the id 0) and does not remove the setting itself. All reads and writes
+ * are scoped by CurrentApplication.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -17,32 +18,50 @@
 {
     public class ReleaseModule : BaseModule
     {
+        // Keys are plain strings handed to SettingsManager, and saved values are found by them, so
+        // their text must not change. The GET, POST and DELETE routes for one playlist share one
+        // key; note the Spotify singles key has no "Single" in it, unlike the album key.
+        private const string SpotifySinglesSetting = "ReleasePlaylistUrl";
+        private const string SpotifyAlbumsSetting = "ReleaseAlbumPlaylistUrl";
+        private const string DeezerSinglesSetting = "DeezerReleaseSinglePlaylistId";
+        private const string DeezerAlbumsSetting = "DeezerReleaseAlbumPlaylistId";
+
+        // Stored in a Deezer setting when no playlist is chosen.
+        private const int NoDeezerPlaylistId = 0;
+
         public ReleaseModule(SettingsManager settingsManager, ApplicationInstanceManager applicationInstanceManager) : base(applicationInstanceManager)
         {
             #region Spotify
             //SINGLES
             Get["GetSpotifyReleasesSinglePlaylist", "/{countryCode}/releasePlaylist/singles"] = parameters =>
             {
-                // Keys are plain strings handed to SettingsManager, so the GET and POST routes for
-                // one playlist must pass exactly the same key to see each other's value; note the
-                // singles key has no "Single" in it, unlike the album key.
-                return GetSpotifyPlaylistSetting(settingsManager, "ReleasePlaylistUrl" );
+                return GetSpotifyPlaylistSetting(settingsManager, SpotifySinglesSetting);
             };
 
             Post["SetSpotifyReleasesSinglePlaylist", "/{countryCode}/releasePlaylist/singles"] = parameters =>
             {
-                return SetSpotifyPlaylistSetting(settingsManager, "ReleasePlaylistUrl" );
+                return SetSpotifyPlaylistSetting(settingsManager, SpotifySinglesSetting);
+            };
+
+            Delete["ClearSpotifyReleasesSinglePlaylist", "/{countryCode}/releasePlaylist/singles"] = parameters =>
+            {
+                return ClearSpotifyPlaylistSetting(settingsManager, SpotifySinglesSetting);
             };
 
             //ALBUMS
             Get["GetSpotifyReleasesAlbumPlaylist", "/{countryCode}/releasePlaylist/albums"] = parameters =>
             {
-                return GetSpotifyPlaylistSetting(settingsManager, "ReleaseAlbumPlaylistUrl");
+                return GetSpotifyPlaylistSetting(settingsManager, SpotifyAlbumsSetting);
             };
 
             Post["SetSpotifyReleasesAlbumPlaylist", "/{countryCode}/releasePlaylist/albums"] = parameters =>
             {
-                return SetSpotifyPlaylistSetting(settingsManager, "ReleaseAlbumPlaylistUrl");
+                return SetSpotifyPlaylistSetting(settingsManager, SpotifyAlbumsSetting);
+            };
+
+            Delete["ClearSpotifyReleasesAlbumPlaylist", "/{countryCode}/releasePlaylist/albums"] = parameters =>
+            {
+                return ClearSpotifyPlaylistSetting(settingsManager, SpotifyAlbumsSetting);
             };
             #endregion
 
@@ -52,23 +71,33 @@
             {
                 // Deezer routes sit under an extra /deezer segment and use integer settings, so
                 // their bodies bind to DeezerPlaylistIdViewModel rather than a link.
-                return GetDeezerPlaylistSetting(settingsManager, "DeezerReleaseSinglePlaylistId");
+                return GetDeezerPlaylistSetting(settingsManager, DeezerSinglesSetting);
             };
 
             Post["SetDeezerReleasesSinglePlaylist", "/{countryCode}/deezer/releasePlaylist/singles"] = parameters =>
             {
-                return SetDeezerPlaylistSetting(settingsManager, "DeezerReleaseSinglePlaylistId");
+                return SetDeezerPlaylistSetting(settingsManager, DeezerSinglesSetting);
+            };
+
+            Delete["ClearDeezerReleasesSinglePlaylist", "/{countryCode}/deezer/releasePlaylist/singles"] = parameters =>
+            {
+                return ClearDeezerPlaylistSetting(settingsManager, DeezerSinglesSetting);
             };
 
             //ALBUMS
             Get["GetDeezerReleasesAlbumPlaylist", "/{countryCode}/deezer/releasePlaylist/albums"] = parameters =>
             {
-                return GetDeezerPlaylistSetting(settingsManager, "DeezerReleaseAlbumPlaylistId");
+                return GetDeezerPlaylistSetting(settingsManager, DeezerAlbumsSetting);
             };
 
             Post["SetDeezerReleasesAlbumPlaylist", "/{countryCode}/deezer/releasePlaylist/albums"] = parameters =>
             {
-                return SetDeezerPlaylistSetting(settingsManager, "DeezerReleaseAlbumPlaylistId");
+                return SetDeezerPlaylistSetting(settingsManager, DeezerAlbumsSetting);
+            };
+
+            Delete["ClearDeezerReleasesAlbumPlaylist", "/{countryCode}/deezer/releasePlaylist/albums"] = parameters =>
+            {
+                return ClearDeezerPlaylistSetting(settingsManager, DeezerAlbumsSetting);
             };
             #endregion
         }
@@ -89,10 +118,8 @@
             else if (string.IsNullOrWhiteSpace(model.SpotifyLink))
             {
                 // Clearing example: posting {"SpotifyLink":"   "} stores "" under the given key
-                // and answers {"SpotifyLink":""}.
-                settingsManager.SetStringSetting(setting, string.Empty, CurrentApplication);
-                model.SpotifyLink = string.Empty;
-                return Response.AsJson(model);
+                // and answers {"SpotifyLink":""}, the same outcome as the DELETE route.
+                return ClearSpotifyPlaylistSetting(settingsManager, setting);
             }
             else
             {
@@ -164,5 +191,33 @@
 
             return Response.AsJson(model);
         }
+
+        /// <summary>
+        /// Helper function to clear settings for spotify playlist links
+        /// </summary>
+        /// <param name="settingsManager">the settings manager</param>
+        /// <param name="setting">the SpotifyUrl setting name</param>
+        private Response ClearSpotifyPlaylistSetting(SettingsManager settingsManager, string setting)
+        {
+            settingsManager.SetStringSetting(setting, string.Empty, CurrentApplication);
+            var model = new SpotifyUriViewModel();
+            model.SpotifyLink = string.Empty;
+
+            return Response.AsJson(model);
+        }
+
+        /// <summary>
+        /// Helper function to clear settings for deezer playlist ids
+        /// </summary>
+        /// <param name="settingsManager">the settings manager</param>
+        /// <param name="setting">the DeezerPlaylistId setting name</param>
+        private Response ClearDeezerPlaylistSetting(SettingsManager settingsManager, string setting)
+        {
+            settingsManager.SetIntSetting(setting, NoDeezerPlaylistId, CurrentApplication);
+            var model = new DeezerPlaylistIdViewModel();
+            model.DeezerPlaylistId = NoDeezerPlaylistId;
+
+            return Response.AsJson(model);
+        }
     }
 }
